Restoring the game's player list after a check decides who to keep by looking at whoever is hidden at that moment, not whoever was actually left out. If hiding ends or changes during a check, the real player can be dropped from the game's list. The restore should keep exactly the player that was left out.

At the start of a check, `Swap` builds `s_without` from the game's list minus `s_hidden`, stores the real list in `s_gameList` and points the static field at `s_without`. `Restore` later compares the two lists. It asks `SameExceptHidden` to skip `s_hidden` while matching them element by element, and its removal loop keeps any entry that is `s_hidden`. Both read `s_hidden` at restore time, but the swap was built from its value at swap time. Ending or forgetting the hiding probably clears `s_hidden` to null, and a new `Begin` could set it to another player. If that happens between the outermost swap and its restore, the two reads no longer refer to the same player.

Take a game list of [A, me, B], with `s_without` = [A, B], and suppose `s_hidden` becomes null before `Restore` runs. Today the count test passes, because 2 equals 3 - 1. But `SameExceptHidden` no longer skips me, so it compares me with B and returns false. The merge then runs. Me is not null by reference and is not in `s_without`, so the removal loop drops me. The real list goes back as [A, B], which leaves the local player out of the game's player list for good, and `Merged` counts a player who neither came nor went. With the fix, the player captured at swap time is skipped. The lists match, no merge happens, and [A, me, B] goes back unchanged.

I considered having `Restore` bail out when `Hiding` is false, but that would skip real merges of players who joined or left during the check. The correct fix is to remember who was left out. I add a field that the outermost `Swap` sets next to `s_gameList`. `Restore` reads it into a local and clears it together with `s_gameList`. `SameExceptHidden` receives that player as a parameter instead of reading `s_hidden`. Nested swaps only change `s_depth`, so only the outermost pair touches the new field. The comment about the hidden player always being kept is updated to name the swapped-out player.

A test should cover three cases. First, swap with a hidden player, clear the hidden player, then restore: the original list must come back intact and `Merged` must stay at zero. Second, the existing case where a player joins during the check must still be merged in. Third, a player removed during the check must still be taken out.

@@ -52,6 +52,11 @@
 		/// The game's real list, held while the static field points at s_without.
 		/// </summary>
 		private static List<Player> s_gameList;
+		/// <summary>
+		/// The player the outermost Swap left out; Restore keeps this one even if hiding ended or
+		/// moved to another player while the check ran.
+		/// </summary>
+		private static Player s_swappedOut;
 		/// <summary>
 		/// Nesting count of swaps: a check that runs inside another check only raises it, and only
 		/// the outermost Restore puts the list back.
@@ -405,6 +410,7 @@
 				// from restoring.
 				if (!found) return false;
 				s_gameList = game;
+				s_swappedOut = s_hidden;
 				s_players() = s_without;
 				s_depth = 1;
 				Swaps++;
@@ -423,20 +429,24 @@
 			// Inner calls only decrement; the outermost call restores.
 			if (--s_depth > 0) return;
 			List<Player> game = s_gameList;
+			// Taken from Swap rather than s_hidden, which may have been cleared or changed by the
+			// time the check is over.
+			Player left = s_swappedOut;
 			s_gameList = null;
+			s_swappedOut = null;
 			if (game == null) return;
 			try
 			{
 				// Game code may have changed s_without, the list it saw. For example, the game
 				// list is [A, me, B] and s_without is [A, B]; if C joined, s_without becomes [A,
 				// B, C], and 3 ≠ 2 adds C to the game list. Players removed from s_without are
-				// taken out, and the hidden player is always kept.
-				if (s_without.Count != game.Count - 1 || !SameExceptHidden(game))
+				// taken out, and the player Swap left out is always kept.
+				if (s_without.Count != game.Count - 1 || !SameExceptHidden(game, left))
 				{
 					foreach (Player p in s_without) if (!game.Contains(p)) game.Add(p);
 					for (int i = game.Count - 1; i >= 0; i--)
 					{
-						if ((object)game[i] != (object)s_hidden && !s_without.Contains(game[i])) game.RemoveAt(i);
+						if ((object)game[i] != (object)left && !s_without.Contains(game[i])) game.RemoveAt(i);
 					}
 					if (Merged++ < 5) TuneupsPlugin.Log?.LogInfo("noclip makes you undetectable: a player came or went during a check; the game's list of players is kept up to date.");
 				}
@@ -447,14 +457,14 @@
 				s_players() = game;
 			}
 		}
-		private static bool SameExceptHidden(List<Player> game)
-		{
-			// Also checks order: the two lists must match element by element once the hidden
-			// player is skipped.
+		private static bool SameExceptHidden(List<Player> game, Player left)
+		{
+			// Also checks order: the two lists must match element by element once the player
+			// Swap left out is skipped.
 			int n = 0;
 			foreach (Player p in game)
 			{
-				if ((object)p == (object)s_hidden) continue;
+				if ((object)p == (object)left) continue;
 				if (n >= s_without.Count || (object)s_without[n] != (object)p) return false;
 				n++;
 			}
